Setting a task's Duration moves its end but leaves EndUtc at the old instant, so anything that reads the UTC value sees the task finish at the wrong time. Duration also misreads tasks whose start and end lie in different time zones, because it subtracts two clocks that do not agree. The wall-clock and UTC values of the start, end and recurrence id should match after every change, carry a consistent Kind, and stay as they were if a conversion fails. Durations of tasks that use one zone must read as they do today.

The clearest fault is in the Duration setter. It assigns end = start + value and calls OnRefresh, and it never touches endUtc. The End setter right beside it in spirit does both: it stores the wall time and then derives endUtc through TimeZoneConvert.ConvertTimeToUtc with endTimeZone. So two ways of moving the same end leave the object in two different states, and only one of them is coherent.

A concrete case: a task starts at 09:00 and ends at 10:00 in a zone two hours ahead of UTC, so EndUtc is 08:00. Setting Duration to three hours gives End 12:00 under the present lines, while EndUtc stays at 08:00. That is one hour after StartUtc, not three. With the new lines End is 12:00 and EndUtc is 10:00.

The second fault is that both halves of Duration ignore zones. The start and the end each have their own TimeZoneInfo, and the getter returns End - Start as if they shared a clock. Take a start at 09:00 in a zone at UTC+2 and an end at 10:00 in a zone at UTC+1. The instants are 07:00 and 09:00 UTC, two hours apart, yet the getter answers one hour. The setter makes the mirror mistake: start + value is a reading of the start zone's clock, and it goes straight into a field that is read in endTimeZone.

The handler for BoundariesChanged already settles which meaning is right. It takes the end boundary as wall time in the start zone, converts it to endTimeZone, and only then derives endUtc. I adopt that same meaning for Duration: it is measured on the start zone's clock. In the example above, the end reads 11:00 in the start zone, so the getter returns two hours. Setting three hours targets 12:00 in the start zone, which is stored as 11:00 in the end zone and 10:00 UTC.

The alternative I consider first is simply EndUtc - StartUtc. It is shorter, but it changes answers for ordinary tasks. A task in a single zone that spans a clock change would read 23 or 25 hours where it reads 24 now, and the setter would have to follow suit. Subtracting on the start zone's clock keeps every single-zone result exactly as it is, because no conversion happens when the two zones are equal.

Another option is to patch only the Duration setter with the missing conversion. That would cure the symptom, but the cause is that the pairing rule is written out by hand in every setter and again in the event handler, with small differences between them. Duration is simply the copy that forgot. I prefer one place that writes a wall time and its UTC value together, with everything that changes a time passing through it.

The copies already drift in another respect. The Start and End setters mark the incoming value Unspecified whatever Kind it arrives with, and the StartUtc and EndUtc setters mark theirs Utc. The RecurrenceId and RecurrenceIdUtc setters store the value with the Kind it came with. Assigning a RecurrenceId of Kind Local therefore hands that same Kind back from the getter, and also hands it to the conversion. After the change a recurrence id behaves like the other two times: the wall half is Unspecified and the UTC half is Utc. Comparisons between DateTime values ignore Kind, so equality checks against it do not shift.

The shape I settle on is two small static methods, PairFromWallTime and PairFromUtc, which take the incoming value and a zone and write both halves through out parameters. Bundling wall time, UTC and zone into a struct would read more nicely, but this class is serializable, and replacing its fields would alter the layout of any saved data. Out parameters leave the fields untouched and add no state.

These methods compute both results before they write either. That matters for two reasons. The zone setters pass the same field as the input and as an output, which is only easy to follow if the writes come last. It also fixes a quieter problem: today the Start setter stores the new start and then converts, so a conversion that throws leaves a new wall time beside an old UTC value. In the new lines the exception still reaches the caller, but the pair keeps its old, matching values. The zone setters store the zone after the pair for the same reason.

Two more helpers serve the end. ConvertWallTime reads a wall time on another zone's clock, and SetEndFromStartZone combines it with the pairing step. The Duration setter and the BoundariesChanged handler both use the latter, so the rule's boundaries and a hand-set duration cannot diverge again. The handler still does not call OnRefresh, and I leave it that way; the setters call it once each, as before.

Missing zones need some care. The getter performs no conversion today, so it works even if one of the zones is null, and it has to go on working. ConvertWallTime therefore returns the value unchanged when either zone is missing. The setter is stricter: it now derives endUtc, so it depends on endTimeZone just as the End setter does. Code that fills a task should assign the zone before the duration, and it still has to be checked that the code filling a task from a component does so.

There are two library points to confirm. RecurrenceIdUtc currently calls ConvertTimeFromUtc with the value first, while StartUtc and EndUtc pass the zone first. I use the zone-first form throughout, and the two overloads probably agree, but that deserves a look. I also want to check how ConvertTime treats DateTime.MinValue, since a task without a due date may well hold that as its end, and the getter now converts it when the zones differ.

One limit remains and I accept it. If a duration lands in the hour that repeats when clocks go back, the wall time is ambiguous, and across two zones the value read back may differ by that hour. Wall time alone cannot tell the two passes apart, and the End setter has the same limit, so this is no reason to choose another definition.

Tests should pin the single-zone case first: 09:00 to 10:00 at UTC+2, Duration set to three hours, expecting End 12:00 and EndUtc 10:00. Next comes the two-zone case, expecting a reading of two hours before the set and 11:00 with 10:00 UTC after it. A single-zone task across a clock change should still read 24 hours from noon to noon. The remaining checks are that a RecurrenceId assigned with Kind Local comes back Unspecified with a Utc partner, that a failed conversion in the Start and StartTimeZone setters leaves the earlier values in place, and that boundaries reported by the rule still land in the end zone.

@@ -1,8 +1,10 @@
 /*
  * Models a task as an editable object, built either from explicit values or from an iCalendar task
  * component, and turns it back into a calendar on request. Each time is held twice, as wall-clock
- * time in its own zone and as UTC, and the Start, End, RecurrenceId and zone setters recompute the
- * partner value. The owned RecurrenceRuleComposer pushes new start and end boundaries back through
+ * time in its own zone and as UTC. The constructor that takes explicit values stores both as given;
+ * every later change goes through PairFromWallTime or PairFromUtc, which write the two together.
+ * Duration is measured on the clock of the start zone, even when the end has a zone of its own.
+ * The owned RecurrenceRuleComposer pushes new start and end boundaries back through
  * its BoundariesChanged event. Reminder state spans ReminderAdvance, NextReminder and the rule's
  * NextRemindedOccurrence: UpdateNextReminder computes it, DismissReminder and SnoozeReminder move
  * it, and IsSnoozed compares it with the unsnoozed value. A task with a parent takes its UID from
@@ -329,9 +331,7 @@
 			{
 				// The new value is treated as wall time in startTimeZone whatever Kind it arrives
 				// with, then converted to keep startUtc in step.
-				DateTime sta = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
-				start = sta;
-				startUtc = TimeZoneConvert.ConvertTimeToUtc(sta, startTimeZone);
+				PairFromWallTime(value, startTimeZone, out start, out startUtc);
 				OnRefresh();
 			}
 		}
@@ -348,11 +348,9 @@
 			get { return startUtc; }
 			set
 			{
-				DateTime stu = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-				startUtc = stu;
 				// The reverse direction: the UTC instant is authoritative and the wall time is
 				// derived from it in startTimeZone.
-				start = DateTime.SpecifyKind(TimeZoneConvert.ConvertTimeFromUtc(startTimeZone, stu), DateTimeKind.Unspecified);
+				PairFromUtc(value, startTimeZone, out start, out startUtc);
 				OnRefresh();
 			}
 		}
@@ -380,8 +378,10 @@
 			{
 				// The wall-clock start is kept and the UTC instant recomputed, so changing the
 				// zone moves the instant rather than the displayed time.
+				// The zone is stored last, so a conversion that fails leaves all three fields as
+				// they were.
+				PairFromWallTime(start, value, out start, out startUtc);
 				startTimeZone = value;
-				startUtc = TimeZoneConvert.ConvertTimeToUtc(start, startTimeZone);
 				OnRefresh();
 			}
 		}
@@ -398,11 +398,9 @@
 			get { return end; }
 			set
 			{
-				DateTime eni = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
-				end = eni;
 				// endTimeZone, not startTimeZone, is used, so start and end may be in different
 				// zones.
-				endUtc = TimeZoneConvert.ConvertTimeToUtc(eni, endTimeZone);
+				PairFromWallTime(value, endTimeZone, out end, out endUtc);
 				OnRefresh();
 			}
 		}
@@ -419,9 +417,7 @@
 			get { return endUtc; }
 			set
 			{
-				DateTime enu = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-				endUtc = enu;
-				end = DateTime.SpecifyKind(TimeZoneConvert.ConvertTimeFromUtc(endTimeZone, enu), DateTimeKind.Unspecified);
+				PairFromUtc(value, endTimeZone, out end, out endUtc);
 				OnRefresh();
 			}
 		}
@@ -448,8 +444,8 @@
 			set
 			{
 				// As with StartTimeZone, end keeps its wall time and endUtc moves.
+				PairFromWallTime(end, value, out end, out endUtc);
 				endTimeZone = value;
-				endUtc = TimeZoneConvert.ConvertTimeToUtc(end, endTimeZone);
 				OnRefresh();
 			}
 		}
@@ -471,19 +467,50 @@
 		/// The UTC partner is derived with recurrenceIdTimeZone, so that zone should be set before
 		/// a local RecurrenceId is assigned.
 		/// </summary>
-		public virtual DateTime RecurrenceId { get { return recurrenceId; } set { recurrenceId = value; recurrenceIdUtc = TimeZoneConvert.ConvertTimeToUtc(value, recurrenceIdTimeZone); OnRefresh(); } }
+		public virtual DateTime RecurrenceId
+		{
+			get { return recurrenceId; }
+			set
+			{
+				PairFromWallTime(value, recurrenceIdTimeZone, out recurrenceId, out recurrenceIdUtc);
+				OnRefresh();
+			}
+		}
 
 		#endregion
 
 		#region RecurrenceIdUtc
 
-		public virtual DateTime RecurrenceIdUtc { get { return recurrenceIdUtc; } set { recurrenceIdUtc = value; recurrenceId = TimeZoneConvert.ConvertTimeFromUtc(value, recurrenceIdTimeZone); OnRefresh(); } }
+		/// <summary>
+		/// Gets or sets the recurrence id in UTC; the wall time follows in recurrenceIdTimeZone.
+		/// </summary>
+		public virtual DateTime RecurrenceIdUtc
+		{
+			get { return recurrenceIdUtc; }
+			set
+			{
+				PairFromUtc(value, recurrenceIdTimeZone, out recurrenceId, out recurrenceIdUtc);
+				OnRefresh();
+			}
+		}
 
 		#endregion
 
 		#region RecurrenceIdTimeZone
 
-		public TimeZoneInfo RecurrenceIdTimeZone { get { return recurrenceIdTimeZone; } set { recurrenceIdTimeZone = value; recurrenceIdUtc = TimeZoneConvert.ConvertTimeToUtc(recurrenceId, recurrenceIdTimeZone); OnRefresh(); } }
+		/// <summary>
+		/// Gets or sets the zone of the recurrence id. The wall time is kept and the UTC value moves.
+		/// </summary>
+		public TimeZoneInfo RecurrenceIdTimeZone
+		{
+			get { return recurrenceIdTimeZone; }
+			set
+			{
+				PairFromWallTime(recurrenceId, value, out recurrenceId, out recurrenceIdUtc);
+				recurrenceIdTimeZone = value;
+				OnRefresh();
+			}
+		}
 
 		#endregion
 
@@ -508,9 +535,25 @@
 		#region Duration
 
 		/// <summary>
-		/// Gets the duration of the task.
-		/// </summary>
-		public TimeSpan Duration { get { return End - Start; } set { end = start + value; OnRefresh(); } }
+		/// Gets or sets the duration of the task, measured on the clock of the start zone. Setting
+		/// it moves the end, which keeps its own zone.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				// End may be wall time in another zone, so it is read on the start zone's clock
+				// before the two are subtracted.
+				return ConvertWallTime(End, EndTimeZone, StartTimeZone) - Start;
+			}
+			set
+			{
+				// Example: 09:00 plus 3 hours is 12:00 in the start zone; an end zone one hour
+				// behind stores it as 11:00.
+				SetEndFromStartZone(start + value);
+				OnRefresh();
+			}
+		}
 
 		#endregion
 
@@ -898,6 +941,58 @@
 
 		#endregion
 
+		#region Time Pairs
+
+		/// <summary>
+		/// Writes both halves of a time from its wall-clock value in the given zone. The Kind of
+		/// the value is ignored.
+		/// </summary>
+		private static void PairFromWallTime(DateTime value, TimeZoneInfo zone, out DateTime wallTime, out DateTime utcTime)
+		{
+			DateTime wall = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			DateTime utc = DateTime.SpecifyKind(TimeZoneConvert.ConvertTimeToUtc(wall, zone), DateTimeKind.Utc);
+
+			// Written only once both are known, so a failed conversion leaves the old pair intact.
+			wallTime = wall;
+			utcTime = utc;
+		}
+
+		/// <summary>
+		/// Writes both halves of a time from its UTC value. The Kind of the value is ignored.
+		/// </summary>
+		private static void PairFromUtc(DateTime value, TimeZoneInfo zone, out DateTime wallTime, out DateTime utcTime)
+		{
+			DateTime utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			DateTime wall = DateTime.SpecifyKind(TimeZoneConvert.ConvertTimeFromUtc(zone, utc), DateTimeKind.Unspecified);
+
+			wallTime = wall;
+			utcTime = utc;
+		}
+
+		/// <summary>
+		/// Reads a wall time of one zone on the clock of another. The value is returned as it
+		/// stands when the zones are equal or one of them is not set.
+		/// </summary>
+		private static DateTime ConvertWallTime(DateTime value, TimeZoneInfo sourceZone, TimeZoneInfo targetZone)
+		{
+			DateTime wall = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+			if (sourceZone == null || targetZone == null || object.Equals(sourceZone, targetZone))
+				return wall;
+
+			return DateTime.SpecifyKind(TimeZoneConvert.ConvertTime(wall, sourceZone, targetZone), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Moves the end to a wall time given in the start zone, storing it in endTimeZone.
+		/// </summary>
+		private void SetEndFromStartZone(DateTime value)
+		{
+			PairFromWallTime(ConvertWallTime(value, startTimeZone, endTimeZone), endTimeZone, out end, out endUtc);
+		}
+
+		#endregion
+
 		#region Methods
 
 		public void UpdateSequence()
@@ -941,13 +1036,11 @@
 		{
 			// The rule reports the start boundary as wall time in the start zone, so it is used as
 			// is and only its UTC value is recomputed.
-			start=e.StartBoundary;
-			startUtc=TimeZoneConvert.ConvertTimeToUtc(start, startTimeZone);
+			PairFromWallTime(e.StartBoundary, startTimeZone, out start, out startUtc);
 
 			// The end boundary is also expressed in the start zone and is converted into
-			// endTimeZone before endUtc is derived from it.
-			end=TimeZoneConvert.ConvertTime(e.EndBoundary, startTimeZone, endTimeZone);
-			endUtc=TimeZoneConvert.ConvertTimeToUtc(end, endTimeZone);
+			// endTimeZone before endUtc is derived from it, exactly as for Duration.
+			SetEndFromStartZone(e.EndBoundary);
 		}
 
 		#endregion
